When a Python script job fails, the temporary script file it was given is deleted anyway, so the text that failed is gone by the time someone reads the warning. Let whoever creates the job ask for that file to stay on disk when the job ends as failed. The warning should then say where the file is, and the creator should be able to find out from the job afterwards whether a file was left behind, since they must clean it up. Without this request, jobs must behave and log exactly as today.

The job takes an optional path, deleteThisFile, and its finally block treats any non-empty path as something to remove. The comment there says so plainly: the file goes whether the script succeeded, failed or threw. That is right for a script that worked, but unhelpful for one that did not. The catch block logs "Failed to run script." with the exception and returns JobResult.Failed, and then the finally block removes the file. A Python error that points to a line number is hard to follow once the file with that line has gone.

The cause is that the clean-up condition looks only at the path and knows nothing of the outcome. The creator cannot influence it either: passing a path means it is always deleted, and passing null means it is never deleted, even after success. What is missing is the case in between, and only the job can provide it, because it is the job that learns of the failure and owns the deletion. I therefore add a keepFileOnFailure choice at construction and let the catch block decide whether it applies.

I put the choice in a second constructor with four required parameters, and the existing one delegates to it with false. A third meaning squeezed into the path string would be obscure, and another optional parameter on the existing constructor would alter its signature, which matters to any assembly compiled against it. I know of two places that create this job, one with an explicit null as third argument and one with a temporary file. Both pass three arguments, so they still bind to the existing constructor and get deletion as before.

Keeping a file moves the duty of removing it to someone else, so the creator needs a dependable answer to whether one was left. Inferring it from the failed result is not enough, because the file may never have existed or may already be gone. A read-only KeptFile property holds the path when a file was really kept and null otherwise. It also serves as the state the finally block consults, so there is no separate flag that could disagree with what the creator sees.

For the decision I use System.IO.File.Exists on the path. It returns false for null and for an empty string, so asking to keep a file without supplying one simply has no effect and the familiar warning is logged. It also stops the log from announcing a file that the script has already removed itself. If the check is false for a non-empty path, the ordinary clean-up is still attempted, just as it is now.

Take a job created with the path "a.py" whose script throws. Under the present lines the warning is "Failed to run script.", the result is Failed, and the condition in finally is true, so a.py is removed. With keepFileOnFailure true and a.py on disk, the warning becomes "Failed to run script, its file is kept: a.py", the result is still Failed, KeptFile is "a.py" and the condition is false, so the file stays. If the same job does not throw, KeptFile stays null and a.py is cleaned up.

Failure here means what the catch block already means by it: any exception that reaches it, with no look at the monitor. A script that is stopped and throws on the way out therefore also leaves its file when asked to, which keeps the rule identical to the Failed result. Since a job object could conceivably be run twice, KeptFile is cleared at the start of run; otherwise a failed first run would prevent the clean-up after a good second one.

Tests should pin down four cases with a real temporary file: a throwing run with the choice on keeps the file and reports its path; a throwing run through the three-argument constructor deletes it and reports null; a successful run with the choice on deletes it; and a throwing run with the choice on but a null path returns Failed with KeptFile null. It is also worth checking that the script starter throws for errors raised inside the Python code, as it probably does, because only an exception triggers the keeping.

@@ -15,6 +15,13 @@
     private readonly IScriptingCallerManager scriptingTypeCallResolver;
     private readonly IPCStartInfo startThis;
     private readonly string deleteThisFile;
+    private readonly bool keepFileOnFailure;
+
+    /// <summary>
+    /// Path of the script file that the last run left on disk because it failed, or null if none was kept.
+    /// Whoever asked for the file to be kept is responsible for deleting it.
+    /// </summary>
+    public string KeptFile { get; private set; }
 
     /// <summary>
     /// Constructor.
@@ -23,12 +30,25 @@
     /// <param name="startThis"></param>
     /// <param name="deleteThisFile">optional parameter to specify a file that is to be deleted after this job completes. Used for runing tempory files</param>
     public RunIPCScriptJob(IScriptingCallerManager scriptingTypeCallResolver, IPCStartInfo startThis, string deleteThisFile = null)
+      : this(scriptingTypeCallResolver, startThis, deleteThisFile, false)
+    {
+    }
+
+    /// <summary>
+    /// Constructor that also controls what happens to the file of a failed script.
+    /// </summary>
+    /// <param name="scriptingTypeCallResolver"></param>
+    /// <param name="startThis"></param>
+    /// <param name="deleteThisFile">file that is to be deleted after this job completes, null or empty if there is none</param>
+    /// <param name="keepFileOnFailure">true to leave the file on disk if the job fails, so that the script can be inspected. See <see cref="KeptFile"/></param>
+    public RunIPCScriptJob(IScriptingCallerManager scriptingTypeCallResolver, IPCStartInfo startThis, string deleteThisFile, bool keepFileOnFailure)
     {
       // Both collaborators are required up front so run never meets a null resolver or start info.
       this.scriptingTypeCallResolver = scriptingTypeCallResolver ?? throw new ArgumentNullException(nameof(scriptingTypeCallResolver));
       this.startThis = startThis ?? throw new ArgumentNullException(nameof(startThis));
       Name = "Python Script";
       this.deleteThisFile = deleteThisFile;
+      this.keepFileOnFailure = keepFileOnFailure;
     }
     
     /// <summary>
@@ -38,6 +58,9 @@
     /// <returns></returns>
     public override JobResult run(IProgressMonitor monitor)
     {
+      // Forget the outcome of an earlier run, it must not prevent the clean-up of this one.
+      KeptFile = null;
+
       try
       {
         // The wrapper is disposed before the finally block runs, so the monitor is unhooked from
@@ -49,15 +72,25 @@
       }
       catch (Exception e)
       {
-        Log.Warn("Failed to run script.", e);
+        // File.Exists is also false for a null or empty path, so only a real file is reported as kept.
+        if (this.keepFileOnFailure && System.IO.File.Exists(this.deleteThisFile))
+        {
+          KeptFile = this.deleteThisFile;
+          Log.Warn("Failed to run script, its file is kept: " + KeptFile, e);
+        }
+        else
+        {
+          Log.Warn("Failed to run script.", e);
+        }
         // no rethrow
         return JobResult.Failed;
       }
       finally
       {
-        // The file is deleted whether the script succeeded, failed or threw; a null or empty path
-        // means there is nothing to delete.
-        if (!string.IsNullOrEmpty(this.deleteThisFile))
+        // The file is deleted whether the script succeeded, failed or threw, unless the catch block
+        // above decided to keep it for inspection; a null or empty path means there is nothing to
+        // delete.
+        if (KeptFile == null && !string.IsNullOrEmpty(this.deleteThisFile))
         {
           try
           {
